The bend limits and drag sensitivity of the spine segment are fixed in the drag handler: 30 degrees up or down, 40 degrees left or right, and 1.1 degrees per pixel. Every segment that carries this component bends exactly the same amount. These values should be adjustable per segment from the inspector or from the code that creates it. The current numbers should stay as the defaults.

Today OnMouseDrag turns the mouse deltas into rotation steps with two local constants, xDeg and yDeg, both 1.1f. It then accepts a step only if twice the step keeps the running total inside a fixed window. That window is 30 exclusive for hTotal, which is rotation about local z. It is 40 exclusive for vTotal, which is rotation about local x. All three numbers are literals inside the method, so anyone who wants a stiffer or looser segment has to edit the script. A stiffer segment might sit near the head, a looser one further down. Editing the script changes every instance at once. The component is added at runtime with AddComponent and only Plane is assigned afterwards. Public fields with initialisers are therefore the natural way to expose the values: the creating code or the inspector can set them, and untouched instances behave exactly as now.

I add three public floats: hLimit defaulting to 30f, vLimit defaulting to 40f, and degPerPixel defaulting to 1.1f. I keep xDeg and yDeg as locals so the rest of the method reads the same, and fill both from degPerPixel. Splitting the sensitivity per axis is possible, but the two constants are identical today, and one knob is enough for the need. I considered moving the limits to a shared object such as the one found as GlobalVariables1. That would make them global again, which is exactly what this change is meant to avoid.

The window tests keep their shape. Only the literals change: hTotal + 2*ver must lie strictly between -hLimit and hLimit, and vTotal + 2*hor strictly between -vLimit and vLimit. The doubled-step look-ahead stays, so the explanatory comment still holds. I reword it to say its example uses the default hLimit of 30. With the defaults, hTotal at 29 and ver at 1 still tests 31 and skips the step, as before. If a maintainer sets hLimit to 20, then hTotal at 15 and ver at 3 tests 21 and is skipped, where today it would be accepted and move hTotal to 18. The inline comment about "30 degrees" also becomes false, so it now refers to hLimit.

For edge cases, a limit of zero or below makes every test fail. The segment then simply cannot bend on that axis, which is a reasonable way to lock an axis, so I leave it unguarded. A degPerPixel of zero turns drags into no-ops. A negative value inverts the drag direction and still respects the limits, because the test runs on the signed step. OnMouseDown seeds hTotal and vTotal from the current Euler angles whatever the limits are. A segment already posed beyond a newly tightened limit can therefore only move back toward neutral, and that behaviour is sensible.

A test should pin down three things. With default fields, the accepted and rejected steps match the current literals. With a custom hLimit, a step whose doubled value crosses the bound is rejected. With a custom degPerPixel, a given mouse delta produces a proportionally scaled rotation.

@@ -16,6 +16,11 @@
 		private Vector3 current;
 		public float hTotal;
 		public float vTotal;
+		// Bend limits in degrees either side of the neutral pose: hLimit for up/down (local z),
+		// vLimit for left/right (local x). degPerPixel scales mouse movement into rotation.
+		public float hLimit = 30f;
+		public float vLimit = 40f;
+		public float degPerPixel = 1.1f;
 		private bool isTouching;
 		GameObject save;
 		Material[] m;
@@ -87,19 +92,19 @@
 		void OnMouseDrag() {
 				if(Input.touchCount < 2 && isTouching)
 				{
-						float xDeg = 1.1f; //Degree per pixel
-						float yDeg = 1.1f;	//same thing
+						float xDeg = degPerPixel; //Degree per pixel
+						float yDeg = degPerPixel;	//same thing
 						float ver = xDeg*Input.GetAxis("Mouse X");
 						float hor = yDeg*Input.GetAxis("Mouse Y");
 
 						// The test uses twice the step but adds only one step, so motion halts
-						// short of the bound. With hTotal at 29, a ver of 1 tests 31 and is
-						// skipped.
-						if (hTotal + 2*ver < 30 && hTotal + 2*ver > -30) {		//keeps horizontal up and down motions at 30 degrees below the neutral pose OR 30 degrees above
+						// short of the bound. With the default hLimit of 30 and hTotal at 29,
+						// a ver of 1 tests 31 and is skipped.
+						if (hTotal + 2*ver < hLimit && hTotal + 2*ver > -hLimit) {		//keeps horizontal up and down motions within hLimit degrees below or above the neutral pose
 								hTotal = hTotal + ver;
 								RotateHead (0, 0, ver);
 						}
-						if (vTotal + 2*hor > -40 && vTotal + 2*hor < 40) {
+						if (vTotal + 2*hor > -vLimit && vTotal + 2*hor < vLimit) {
 								vTotal = vTotal + hor;
 								RotateHead (-hor, 0, 0);
 						}
